In the add-column dialog, columns picked under one search stay selected after the next search rebuilds the tree, and nothing lets the user drop those picks and start again. Offer a bindable ClearSelectionCommand on the view model that discards every pick made so far and refreshes the tree for the current search text, so that forgotten columns do not end up in the dimension.

A search replaces the whole tree, while AddedColumns deliberately keeps what was selected earlier. That suits someone collecting columns over several searches, but it also means a pick can outlive the node it was made on. The only way an entry leaves the list one at a time is UnSelected, which removes the first match for the object it is given and does nothing when that object is absent. If the rebuilt tree wraps the same column in a new object, which is probably the case, unticking it there may leave the old entry behind. The commands region offers only SearchCommand, so the user has no direct way to start over.

I want a second command beside SearchCommand, created lazily in the same style, whose handler empties AddedColumns and then runs the search again. Dropping selections on every search would be simpler, but it would break collecting columns across searches, which the present comment describes as intended. Reusing Clear is wrong too: it is meant for resetting the whole instance, whereas here the dimension and the search text must survive. Emptying the list alone is not enough either, because ticked nodes would then stand for columns no longer held. The order matters: with the list emptied first, any node that reports itself selected during the rebuild is still recorded.

Take a user who picks two columns under one search and a third under another. Today AddedColumns holds three entries, and a further search leaves all three there. With the new command it holds none, and the tree is rebuilt from the current SearchText. If the user then picks one column, the list holds exactly that one. With nothing picked, the command leaves an empty list empty and merely refreshes the tree.

The search handler reads CustomDimension.MainView straight away, so running it without a dimension would throw. The new handler therefore returns after emptying the list when CustomDimension is null, since there is no tree to rebuild at that point. One consequence of using the current SearchText is that text typed but not yet searched for takes effect when the selection is cleared. I accept that, because the tree then agrees with the search box. AddedAttributes stays alone: it holds what the dimension returned on confirmation, not pending picks. The comment in the search handler needs a few words about the new case, since its remark on earlier selections would otherwise be incomplete.

The dialog still needs a button bound to the command, and it remains to be checked that freshly built nodes start unticked. Its existing calls to OKCommand and FireAddedEvent compile and behave as they do now. Tests should pin down that several picks are all gone afterwards, that SearchText and CustomDimension are unchanged, that TGNodes is a newly built collection, that a later pick is recorded once, and that running the command without a dimension does not throw.

@@ -60,6 +60,20 @@
                 return _searchCommand;
             }
         }
+
+        private DelegateCommand _clearSelectionCommand = null;
+        /// <summary>
+        /// Discards every column picked so far, including picks made under earlier searches.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards.
+                if (_clearSelectionCommand == null) _clearSelectionCommand = new DelegateCommand(OnClearSelectionCommand);
+                return _clearSelectionCommand;
+            }
+        }
         #endregion
 
         #region Parameters
@@ -130,7 +144,8 @@
         {
           
             // CustomDimension must already be set, as Init does; each search replaces the whole
-            // tree, while AddedColumns keeps earlier selections.
+            // tree, while AddedColumns keeps earlier selections unless OnClearSelectionCommand has
+            // just emptied it.
             SqlStatement s = CustomDimension.MainView.SubQuery;
             //Build the source column tree template
            
@@ -158,6 +173,22 @@
             // Removes only the first matching entry and does nothing if the column is absent.
             AddedColumns.Remove(col);
            
+        }
+        /// <summary>
+        /// Empties the AddedColumns list and rebuilds the tree for the current search text.
+        /// The dimension and the search text are kept.
+        /// </summary>
+        public void OnClearSelectionCommand()
+        {
+            // Emptied before the rebuild, so a node that reports itself selected while the tree is
+            // being built is still recorded.
+            AddedColumns.Clear();
+
+            // Without a dimension there is no tree to rebuild.
+            if (CustomDimension == null)
+                return;
+
+            OnSearchCommand();
         }
         public bool OKCommand()
         {
